When RenderURLAsync is called again before an earlier render has finished, the two renders run over each other. The URL handlers receive the second URL while the first render is still waiting, so the first can deliver a picture of the wrong page and still report success. Overlapping calls should render one at a time, in the order they reach the main thread, each finishing or timing out before the next URL goes to the handlers. A request's timeout should count only from its own turn. A render that fails with an exception must not block those behind it. A single call should behave as it does today.

RenderURLAsync takes a URL, a size and a timeout, and hands the scheduler an action for the next main-thread update. That action calls ProcessRenderURL, which sends the URL to every entry in m_URLHandlers and then starts a coroutine. The coroutine waits for a view, sizes and triggers the capture, and raises the results. Nothing between the public method and the coroutine asks whether another render is already under way.

That matters because the handlers are shared. The URL goes to the same array for every request, and the coroutine is given only the URL, the size and the timeout, with nothing that ties it to the view its own URL produced. Once a second OnURL call lands, whatever the handlers now hold is probably the view for the second URL, and the first coroutine has no means of noticing.

Take two calls made in the same frame, one for "news" at 640 by 480 and one for "shop" at 320 by 200, both with a timeout of 5. Under the present lines both actions probably run in the same update, so the handlers see OnURL("news") followed at once by OnURL("shop"), and two coroutines start side by side. Both then probably photograph the "shop" view, and the size in force depends on which of them touches the snapshot last. The first still ends by raising completion with its own URL, its own size and an empty error string. The args describe "news" while the picture is of "shop".

That is worse than a plain failure, because a subscriber has nothing to check against. The image and texture events receive just the snapshot's image and texture, and the args that follow are built from the request rather than from what was captured. ImageRendererServiceView has a completion handler that takes those args, so a mismatch would pass through it looking like a normal success.

The cure I want is to let only one request own the handlers at a time. I keep the arguments of each call in a small private RenderRequest, put it in a first-in, first-out queue, and hold a flag that is true from just before the URL goes out until the coroutine ends. With the same two calls, "news" goes to the handlers, is captured at its own size and raises its completion, and only after that does "shop" reach OnURL. Each set of args then follows the render it belongs to.

I considered keeping the renders parallel and matching each coroutine to its view instead. That would need the handler or the view to say which URL it belongs to, and it would still leave two renders fighting over a shared view whenever one handler serves both URLs. Refusing a call while another is active is simpler, but calls that are accepted today would start to fail. Letting the newest call cancel the older one has the same flaw. A queue accepts every call and needs no change to the public signature.

Queue access stays on the main thread. RenderURLAsync only builds the request and schedules an action, as it already does, and the enqueue happens inside that action. Callers that rely on the scheduler to get onto the main thread keep that protection, and the queue needs no lock. The order is therefore the order in which the scheduler runs the actions, which is probably the order of the calls. For a lone request the same action that enqueues it also starts it, so its URL goes out on the same update as before.

The important risk in any queue like this is a turn that is never given back. If a coroutine dies from an exception, for instance one thrown by a listener on onImage, a flag cleared on its last line would stay set and every later render would wait forever. I therefore run the existing coroutine through a thin outer one that steps it with MoveNext, passes on each yielded value, and frees the turn in a finally block. That covers normal completion, both timeout exits and an exception, without disturbing the body of the render. An iterator may yield inside a try that has only a finally, so this is legal C#.

Driving the inner enumerator by hand keeps the timing too. The outer coroutine calls MoveNext once per resume and yields the very object the inner one produced, so the engine sees the same sequence of waits. Yielding the inner enumerator itself would lean on the engine's support for nested coroutines, and on how the scheduler's StartCoroutine deals with it, which I would rather not depend on here.

There is a second way to lose the turn: a handler may throw from OnURL before any coroutine exists. In that case the outer finally never comes into play, so the code that starts a request catches, frees the turn and rethrows. The exception still reaches the scheduler as it does now, and that request still produces no completion event. I do not want to invent a new error value for it here, since that is a separate question from overlapping renders.

When a turn ends and something is waiting, I schedule the next start through the same scheduler method rather than call it directly from the finally block. That way a throwing handler in the next request cannot surface inside the cleanup of the previous one. A fresh call may get in between the end of one render and the scheduled start of the next. It is harmless: the new request joins the tail, the head is taken, and the later scheduled start finds the flag set and returns. What still has to be checked is that the scheduler accepts a new action while it is running one, since the OnURL failure path does exactly that.

The timeout needs a clear meaning now that a request can wait. The clock is read from Time.time when the coroutine starts, and the coroutine starts only when the turn comes, so time in the queue does not count. Suppose two calls with a timeout of 5 both run at time 10 and the first render takes 3 seconds. Today the second expires on the first check after 15. With the queue its clock starts at about 13, so it expires after about 18. Counting from the call would make later requests fail only because earlier ones were slow, which seems the wrong default.

This has a cost that I accept and state in the comments. A request that never gets a view holds the queue until its timeout passes, and one with an enormous timeout holds it for that long. Parallel renders would not wait in that way, but they give no guarantee about whose picture they deliver. Another limit is a capture that is still running when its request times out: the next request may meet a snapshot that has not settled, and whether triggering a new capture resets it is worth checking in CameraSnapshot.

A test should use a fake scheduler and handlers that record their URLs. Two calls in one update should show that the second URL is not sent until the first completion has been raised, and that the completions arrive in call order with their own sizes. Further cases should make the first request time out, make an onImage listener throw, and make OnURL throw, and check each time that the second request still runs. A last case should call RenderURLAsync from inside a completion listener and expect that render to follow normally, and a lone call should send its URL on the first scheduled update.

@@ -1,9 +1,12 @@
 /*
  * Renders a URL to an image by asking URLHandlers for a view and photographing it with that view's
- * CameraSnapshot. RenderURLAsync defers the work to the scheduler's next main-thread update.
+ * CameraSnapshot. RenderURLAsync queues the request on the scheduler's next main-thread update.
+ * The handlers are shared by all requests, so requests render one at a time, oldest first: the
+ * next URL reaches the handlers only after the current request has completed, timed out or failed.
  * ProcessRenderURL passes the URL to every handler and starts a coroutine that waits for a view,
  * sizes and triggers the capture, then raises onImage, onTexture and RenderURLComplete. One
- * timeout, measured from the coroutine's start, covers both waits.
+ * timeout, measured from the coroutine's start, covers both waits; time in the queue is not
+ * counted.
  */
 namespace LorriTra
 {
@@ -11,6 +14,7 @@
 	using LorriTra.Routing.Unity;
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	internal class ImageRendererService
@@ -65,9 +69,39 @@
 
 		#endregion
 
+		#region Private classes
+
+		/// <summary>
+		/// The arguments of one RenderURLAsync call, kept until its turn comes.
+		/// </summary>
+		private class RenderRequest
+		{
+			public RenderRequest(string url, int width, int height, float timeout)
+			{
+				Url = url;
+				Width = width;
+				Height = height;
+				Timeout = timeout;
+			}
+
+			public string Url { get; private set; }
+			public int Width { get; private set; }
+			public int Height { get; private set; }
+			public float Timeout { get; private set; }
+		}
+
+		#endregion
+
 		#region Private properties
 
 		private URLHandler[] m_URLHandlers = { };
+
+		// Requests waiting for their turn, oldest first. Only used on the main thread, so it
+		// needs no lock.
+		private readonly Queue<RenderRequest> m_PendingRequests = new Queue<RenderRequest>();
+
+		// True from just before a request's URL goes to the handlers until its coroutine ends.
+		private bool m_IsRendering = false;
 
 		private EventHandler<RenderURLCompleteArgs> m_RenderURLComplete;
 
@@ -98,9 +132,15 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Queues a render of the URL. Requests render one at a time, in the order in which they
+		/// reach the main thread. The timeout counts from the moment this request's turn comes,
+		/// so a request behind a slow one doesn't lose time while it waits.
+		/// </summary>
 		public void RenderURLAsync(string url, int width, int height, float timeout)
 		{
-			Action action = () => { ProcessRenderURL(url, width, height, timeout); };
+			RenderRequest request = new RenderRequest(url, width, height, timeout);
+			Action action = () => { EnqueueRequest(request); };
 
 			Scheduler.ScheduleOnceNextUpdateOnMainThread(action);
 		}
@@ -109,18 +149,82 @@
 
 		#region Private methods
 
-		private void ProcessRenderURL(string url, int width, int height, float timeout)
+		private void EnqueueRequest(RenderRequest request)
+		{
+			m_PendingRequests.Enqueue(request);
+
+			StartNextRequest();
+		}
+
+		private void StartNextRequest()
+		{
+			// While a request is in progress, its FinishRequest call schedules the next start.
+			if(m_IsRendering || m_PendingRequests.Count == 0)
+			{
+				return;
+			}
+
+			m_IsRendering = true;
+
+			RenderRequest request = m_PendingRequests.Dequeue();
+
+			try
+			{
+				ProcessRenderURL(request);
+			}
+			catch
+			{
+				// No coroutine runs for this request, so nothing else would free the turn.
+				FinishRequest();
+				throw;
+			}
+		}
+
+		private void FinishRequest()
+		{
+			m_IsRendering = false;
+
+			// Start the next request from the scheduler, so that an exception from its handlers
+			// doesn't surface in the cleanup of this one.
+			if(m_PendingRequests.Count > 0)
+			{
+				Action action = () => { StartNextRequest(); };
+
+				Scheduler.ScheduleOnceNextUpdateOnMainThread(action);
+			}
+		}
+
+		private void ProcessRenderURL(RenderRequest request)
 		{
 			foreach (URLHandler handler in this.m_URLHandlers)
 			{
-				handler.OnURL(url);
-			}
-
-			Scheduler.StartCoroutine(ProcessRenderURLCoroutine(url, width, height, timeout));
+				handler.OnURL(request.Url);
+			}
+
+			Scheduler.StartCoroutine(RenderRequestCoroutine(request));
+		}
+
+		private IEnumerator RenderRequestCoroutine(RenderRequest request)
+		{
+			IEnumerator steps = ProcessRenderURLCoroutine(request.Url, request.Width, request.Height, request.Timeout);
+
+			// Step the render by hand, so the turn is freed even when a step or a listener throws.
+			try
+			{
+				while (steps.MoveNext())
+				{
+					yield return steps.Current;
+				}
+			}
+			finally
+			{
+				FinishRequest();
+			}
 		}
 
 		private IEnumerator ProcessRenderURLCoroutine(string url, int width, int height, float timeout)
 		{
+			// The clock starts with this request's turn, not with the RenderURLAsync call.
 			// Time.time is scaled game time, so the timeout follows Time.timeScale.
 			float startTime = Time.time;
 
@@ -145,6 +249,7 @@
 
 				// A timeout of 1 started at Time.time 10 fails on the first frame after 11;
 				// subscribers get the error args, but onImage and onTexture don't fire.
+				// The next queued request then gets its turn.
 				if(Time.time - startTime > timeout)
 				{
 					TriggerRenderURLComplete(new RenderURLCompleteArgs(url, width, height, timeout, RenderURLCompleteArgs.ErrorTimeout));
@@ -191,6 +296,8 @@
 			onImage.Invoke(cameraSnapshot.Image);
 			onTexture.Invoke(cameraSnapshot.Texture);
 
+			// The turn is still held here, so the handlers get no other queued URL until every
+			// completion listener has returned.
 			TriggerRenderURLComplete(new RenderURLCompleteArgs(url, width, height, timeout, string.Empty));
 
 			yield break;
